Several money-rule tests check only one side of a limit, so a wrong rule could still pass. The discount limit is tried one toman over the clinic's share but never exactly at it, and never for the therapist. A part payment is tried for one bearer only. The cancellation minimum is tried only where it swallows the whole fee. The session's own fee never competes with an appointment fee. Cover both sides of these limits and every bearer where it matters, so a failure points to the broken rule. Keep all existing checks; discount and cancellation tests may be renamed.

These tests are meant to hold the money rules still, and rules of this kind go wrong at their edges. Reading the assertions, I find several that state a rule in a name or comment but try it only where a wrong rule gives the same answer. The values are fine; what is missing is the neighbouring value that would tell a right rule from a nearly right one.

The discount test shows it best. It expects caps of 200,000, 80,000 and 120,000 for "both", "clinic" and "therapist", and then checks that a clinic-borne discount of 80,001 on 200,000 throws InvalidOperationException. Nothing tries 80,000 itself. If the comparison inside Split refused the cap as well as anything above it, the present assertions would all still pass, and a clinic that gives away its whole share would be turned away. The therapist's limit is not tried through Split at all.

The fix is to use both sides of the limit for each of these two bearers. With 80,000 borne by the clinic, its share falls to 0 and the therapist keeps 120,000; with 120,000 borne by the therapist, the clinic keeps 80,000 and the therapist's share is 0. One toman more must throw in each case. The accepted results follow from the same arithmetic the test already uses for a 20,000 discount, so I am not inventing a rule, only carrying it to its end.

I leave "both" out of that limit case on purpose. Its cap is the whole 200,000, which leaves a net of zero, and sharing a received amount against a zero net is a question these assertions do not settle. It deserves its own decision about the wanted result, and guessing one here would make the test define behaviour instead of checking it.

Part payment has a similar hole. The present lines pass 90,000 as received only for "clinic" and expect 30,000 and 60,000. For "both" and "therapist" only the full split is checked, so a mistake in scaling for either of those would go unseen. Since 90,000 is half of the net 180,000, each share should halve whoever bears the discount: 36,000 and 54,000 for "both", 40,000 and 50,000 for "therapist". Each bearer therefore gets both the call without a received amount and the call with one, which keeps the omitted-argument path covered too.

Adding more assertions to the single discount test would work, but the first failure would stop the rest, and a broken clinic rule would hide the state of the therapist rule. A theory with one row per bearer suits this better, because each row is reported separately with its own arguments. The first test then keeps only the cap figures and takes a narrower name, and the refusals of a fractional discount and an unknown bearer, together with the label check, stand in a fact of their own.

Attribute arguments in C# cannot be decimal, so the rows carry int values. I take int parameters and convert in the body, with explicit casts where tuples are compared, so the expected value is a pair of decimals just like the existing ones. For the half payment I divide by 2m, which keeps that arithmetic in decimal as well. This way nothing depends on the test framework converting argument types.

The cancellation test has only the extreme case. With a 50 percent same-day penalty and a 300,000 minimum, a fee of 200,000 gives a penalty of 200,000 and a refund of 0. A rule that simply kept the whole fee for every same-day cancellation would pass it. Two more fees separate the three parts of the rule. At 400,000 the percentage gives 200,000, the minimum lifts it to 300,000, and 100,000 goes back. At 1,000,000 the percentage gives 500,000, which already exceeds the minimum, so 500,000 is kept and 500,000 refunded. The policy and the two-hour notice stay the same for all three rows, so the fee is the only thing that varies, and the name now describes the whole rule.

The effective cost test is named for preferring the session's own fee, yet the one session with a fee of its own is costed without any appointment, so there is nothing to prefer it over. I add an appointment with a custom fee of 500,000 and try session fees of 400,000 and 600,000, expecting the session's figure each time. One of them alone would also fit a rule that picks the smaller or the larger amount; the pair fits neither. The appointment has no discount, because whether an appointment's discount touches a session's own fee is a separate question that I do not want to answer by accident.

The bundle cap needs the same treatment. Today the share of 1,000,000 over three sessions, 333,333, is below the appointment's 400,000, and with 10,000 overtime the result is 343,333. Code that replaced the cost with the bundle share would give that same answer. With a bundle price of 3,000,000 the share is 1,000,000, and a true cap must leave the cost at 400,000, while a replacement would raise it to 1,000,000. No overtime is involved there, so the expected figure is the appointment's own.

The last one is small. The comment on small payments says amounts from 1 to 999 count, and the assertion tries 999, 1000 and 0. The lower end, 1, is claimed but not checked by a direct call, so a threshold that began at 2 would slip past it. One extra assertion closes that.

All of this stays on the test side, with the calls the tests already make. If a new row fails when it is first run, I should look at the rule before touching the expected number, since every figure comes from a stated percentage, cap or minimum. The implementations probably already satisfy them, but that still has to be checked by running the tests.

@@ -35,22 +35,41 @@
     }
 
     [Fact]
-    public void Discount_is_capped_by_its_bearer_and_the_received_amount_split_accordingly()
+    public void Discount_is_capped_by_the_share_of_its_bearer()
     {
         // percent is the clinic's share, the first share of the split
         Assert.Equal((200_000m, 80_000m, 120_000m),
             (DiscountIncidence.Cap(200_000, 40, "both"), DiscountIncidence.Cap(200_000, 40, "clinic"), DiscountIncidence.Cap(200_000, 40, "therapist")));
-        // With "both", the net 180,000 is split 40/60, giving 72,000 and 108,000.
-        Assert.Equal((72_000m, 108_000m), DiscountIncidence.Split(200_000, 20_000, 40, "both"));
-        // The clinic bears the whole discount: 80,000 − 20,000 = 60,000, while the therapist keeps
-        // 120,000.
-        Assert.Equal((60_000m, 120_000m), DiscountIncidence.Split(200_000, 20_000, 40, "clinic"));
-        Assert.Equal((80_000m, 100_000m), DiscountIncidence.Split(200_000, 20_000, 40, "therapist"));
-        // 90,000 received is half of the net 180,000, so each share from the "clinic" case is
-        // halved.
-        Assert.Equal((30_000m, 60_000m), DiscountIncidence.Split(200_000, 20_000, 40, "clinic", received: 90_000));
-        // 80,001 exceeds the clinic's cap of 80,000 (40% of 200,000).
-        Assert.Throws<InvalidOperationException>(() => DiscountIncidence.Split(200_000, 80_001, 40, "clinic"));
+    }
+
+    [Theory]
+    // With "both", the net 180,000 is split 40/60, giving 72,000 and 108,000.
+    [InlineData("both", 72_000, 108_000)]
+    // The clinic bears the whole discount: 80,000 − 20,000 = 60,000, while the therapist keeps
+    // 120,000.
+    [InlineData("clinic", 60_000, 120_000)]
+    // The therapist bears it: 120,000 − 20,000 = 100,000, while the clinic keeps 80,000.
+    [InlineData("therapist", 80_000, 100_000)]
+    public void Received_amount_is_split_in_the_proportion_the_bearer_leaves(string bearer, int clinic, int therapist)
+    {
+        Assert.Equal(((decimal)clinic, (decimal)therapist), DiscountIncidence.Split(200_000, 20_000, 40, bearer));
+        // 90,000 received is half of the net 180,000, so each share is halved.
+        Assert.Equal((clinic / 2m, therapist / 2m), DiscountIncidence.Split(200_000, 20_000, 40, bearer, received: 90_000));
+    }
+
+    [Theory]
+    // The clinic's cap is 80,000 (40% of 200,000) and the therapist's is the other 120,000.
+    [InlineData("clinic", 80_000, 0, 120_000)]
+    [InlineData("therapist", 120_000, 80_000, 0)]
+    public void Discount_may_use_up_its_bearers_share_but_not_one_toman_more(string bearer, int cap, int clinic, int therapist)
+    {
+        Assert.Equal(((decimal)clinic, (decimal)therapist), DiscountIncidence.Split(200_000, cap, 40, bearer));
+        Assert.Throws<InvalidOperationException>(() => DiscountIncidence.Split(200_000, cap + 1, 40, bearer));
+    }
+
+    [Fact]
+    public void Discount_refuses_fractions_and_unknown_bearers_and_labels_a_known_one()
+    {
         // A fractional discount, like an unknown bearer below, is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => DiscountIncidence.Split(200_000, 100.5m, 40, "both"));
         Assert.Throws<ArgumentException>(() => DiscountIncidence.Split(200_000, 0, 40, "nobody"));
@@ -62,6 +81,9 @@
     {
         // The session's own fee (400,000) plus overtime (50,000) gives 450,000.
         Assert.Equal(450_000m, new Session { Fee = 400_000, OvertimeCharge = 50_000 }.EffectiveCost());
+        // The session's own fee wins over the appointment's, whether it is the smaller or the larger.
+        Assert.Equal(400_000m, new Session { Fee = 400_000 }.EffectiveCost(new Appointment { CustomFee = 500_000 }));
+        Assert.Equal(600_000m, new Session { Fee = 600_000 }.EffectiveCost(new Appointment { CustomFee = 500_000 }));
         var overDiscounted = new Appointment { CustomFee = 500_000, DiscountAmount = 600_000 };
         // A discount larger than the fee floors the cost at 0 instead of going negative.
         Assert.Equal(0m, new Session().EffectiveCost(overDiscounted));
@@ -71,19 +93,27 @@
         // The appointment's 400,000 is capped at 1,000,000 / 3 = 333,333 per session, and overtime
         // is added on top: 343,333.
         Assert.Equal(343_333m, new Session { OvertimeCharge = 10_000 }.EffectiveCost(appointment, bundle));
+        // A share of 3,000,000 / 3 = 1,000,000 is above the 400,000, and a cap never raises the cost.
+        Assert.Equal(400_000m, new Session().EffectiveCost(appointment, new SessionPackage { TotalSessions = 3, FinalPrice = 3_000_000 }));
         // A "per_session" package does not cap the cost, so the appointment's 400,000 stands.
         Assert.Equal(400_000m, new Session().EffectiveCost(appointment, new SessionPackage { SaleKind = "per_session", TotalSessions = 3, FinalPrice = 300 }));
     }
 
-    [Fact]
-    public void A_minimum_penalty_above_the_session_fee_takes_the_fee_and_refunds_nothing()
+    [Theory]
+    // 50% of 200,000 is 100,000, but the 300,000 minimum exceeds the fee, so the penalty is held
+    // at the full fee.
+    [InlineData(200_000, 200_000, 0)]
+    // 50% of 400,000 is 200,000, which the minimum raises to 300,000.
+    [InlineData(400_000, 300_000, 100_000)]
+    // 50% of 1,000,000 is already above the minimum, so the percentage stands.
+    [InlineData(1_000_000, 500_000, 500_000)]
+    public void Same_day_penalty_is_raised_to_the_minimum_but_never_above_the_fee(int fee, int penalty, int refund)
     {
         var policy = new CancellationPolicy { SameDayPenaltyPercent = 50, MinimumPenaltyAmount = 300_000 };
         var session = new DateTime(2026, 12, 14, 10, 0, 0);
-        // Cancelling 2 hours before is same-day: 50% of 200,000 is 100,000, but the 300,000
-        // minimum exceeds the fee, so the penalty is held at the full fee.
-        var result = policy.CalculateRefund(session, session.AddHours(-2), 200_000);
-        Assert.Equal((200_000m, 0m), (result.PenaltyAmount, result.RefundAmount));
+        // Cancelling 2 hours before is same-day.
+        var result = policy.CalculateRefund(session, session.AddHours(-2), fee);
+        Assert.Equal(((decimal)penalty, (decimal)refund), (result.PenaltyAmount, result.RefundAmount));
     }
 
     [Fact]
@@ -105,6 +135,7 @@
         Assert.Equal("۱ میلیون و ۵۰۰ هزار و ۲۵۰ تومان", TomanText.Describe(1_500_250));
         Assert.Equal("صد و بیست و پنج تومان", TomanText.InWords(125));
         // Amounts from 1 to 999 are small; 1,000 and 0 are not.
+        Assert.True(TomanText.IsSmallPaymentAmount(1));
         Assert.Equal((true, false, false), (TomanText.IsSmallPaymentAmount(999), TomanText.IsSmallPaymentAmount(1000), TomanText.IsSmallPaymentAmount(0)));
         Assert.StartsWith("مبلغ واردشده ۱ تومان (یک تومان) کمتر از", TomanText.SmallPaymentConfirmationMessage(1));
     }
